SetProperDelta is harder to follow than its job deserves. The search for a power of ten is written twice as an endless loop with a break inside, and the same method also stores the step. Its public description explains the result through a local variable. ModifierCreator has similar clutter, with a result set to null and overwritten at once. Please simplify both so the rule for choosing a step can be read directly. Every finite value must give exactly the step it gives today. An infinite value, on which the search currently never ends, should simply return.

The awkward part is SetProperDelta. It starts tempDelta at 1 and then handles values above 1 and values between 0 and 1 in two branches of nearly the same shape. Each branch reseeds tempDelta, enters while (true), tests a quotient, breaks, and otherwise scales by ten or by a tenth. The condition a reader cares about is the exit condition, and it sits inverted inside the body. The summary has the same trouble: it describes the outcome in terms of tempDelta, which means nothing to someone calling a public method.

The reseeding turns out to be redundant. In the upper branch val is greater than 1, so val / 1 is greater than 1 and one multiplication by ten gives exactly the 10 that is assigned by hand today. In the lower branch val / 1 is below 1, and 1 times 0.1 is exactly the 0.1 assigned by hand. So both loops can start from the initial 1 and carry their real condition in the while header: keep growing while the quotient is above 1, keep shrinking while it is below 1. From the first step on, the sequence of multiplications is the one that runs now.

That also lets the second condition shrink to 0 < val. The only extra value it admits is exactly 1, where the quotient is 1, the loop body never runs and the magnitude stays 1. Zero, negative values and NaN still fail both comparisons and keep 1 as well, so the step for all of them remains 0.1.

Two examples confirm this. For 250, the present lines go 10, 100, 1000, stop because 0.25 is not above 1, scale back to 100 and store 10. The new lines go 1, 10, 100, 1000 and finish the same way. For 0.25, the present lines begin at 0.1, find a quotient of about 2.5 and stop, storing about 0.01. The new lines take one pass from 1 to 0.1, stop on the same quotient and store the same number.

A logarithm with Math.Floor looks tempting, but I reject it because it would shift results at the edges. Repeated multiplication by 0.1 accumulates rounding: the second value is a hair above 0.01, so an input of 0.01 has a quotient just under 1 and moves on to about 0.001, giving a step of about 0.0001. That is a quirk, yet a spinner step that changes is not what a simplification should deliver. I keep the arithmetic and its order, and I note the quirk in the description, since the present wording promises the largest power of ten not above val without qualification.

I also want the search apart from the assignment. A private static FindStepMagnitude returns the power of ten, and SetProperDelta is left with one line that stores a tenth of it. The public summary can then talk about steps only, while the details of the boundaries move to the helper. SetProperDelta keeps its name and signature, so callers need no change. ModifierCreator gets the same treatment in miniature: it returns what LinearDistanceModifier.CreateModifier gives it, with the same arguments and no null placeholder.

There is one deliberate difference. For positive infinity, tempDelta eventually becomes infinite too and the quotient is NaN. Today NaN <= 1 is false, so the break is never reached and the call hangs. With the test written as a quotient above 1, NaN ends the loop and the step becomes infinite. That step is no more useful for a spinner, but returning is better than spinning forever, and I see no reason to write a contorted condition to preserve a hang.

A test should pin the steps through GetDeltaChangeValue, probably from a small derived class since these overrides are protected. Useful inputs are 250, 100, 1, 0.25, 0.1, 0.01, 0 and a negative number, expecting steps of about 10, 1, 0.1, 0.01, 0.01, 0.0001, 0.1 and 0.1. The pair 100 and 0.1 matters most, because 100 drops a decade in the upper branch and 0.1 does not in the lower one. An infinite input is worth a case that only checks that the call returns.

@@ -23,9 +23,7 @@
 
         override protected Modifiers.DistanceModifier ModifierCreator(FreewayDocument freewayDocument, Modifiers.DataForModifier dataForModifier)
         {
-            Modifiers.DistanceModifier result = null;
-            result = Modifiers.LinearDistanceModifier.CreateModifier(freewayDocument, dataForModifier);
-            return result;
+            return Modifiers.LinearDistanceModifier.CreateModifier(freewayDocument, dataForModifier);
         }
 
         /// <summary>
@@ -63,44 +61,41 @@
         }
 
         /// <summary>
-        /// Picks a power-of-ten step relative to val. For val &gt; 1, tempDelta becomes the
-        /// smallest power of ten of at least 10 that is ≥ val, divided by 10. For example, 250
-        /// gives 100 and a step of 10, while 100 gives 10 and a step of 1. For 0 &lt; val &lt; 1,
-        /// it becomes the largest power of ten ≤ val, so 0.25 gives 0.1 and a step of 0.01. A val
-        /// of exactly 1, zero or a negative value keeps 1, giving a step of 0.1.
+        /// Sets the step to one tenth of the power of ten found for val. For example, 250 gives
+        /// a step of 10, 100 gives 1 and 0.25 gives 0.01. Exactly 1, zero or a negative value
+        /// gives 0.1.
         /// </summary>
         public void SetProperDelta(double val)
+        {
+            mDeltaChangeValue = FindStepMagnitude(val) * 0.1;
+        }
+
+        /// <summary>
+        /// For val &gt; 1, returns the largest power of ten strictly below val. For
+        /// 0 &lt; val &lt; 1, returns the largest power of ten ≤ val, except that rounding can
+        /// put an exact power such as 0.01 one decade lower. Any other val returns 1.
+        /// </summary>
+        private static double FindStepMagnitude(double val)
         {
             double tempDelta = 1.0f;
             
             if (1.0f < val)
             {
-                tempDelta = 10.0f;
-                while (true)
+                while (val / tempDelta > 1.0f)
                 {
-                    if (val / tempDelta <= 1.0f)
-                    {
-                        break;
-                    }
                     tempDelta *= 10.0f;
                 }
                 tempDelta *= 0.1;
             }
-            else if (0 < val && 1.0f > val)
+            else if (0 < val)
             {
-                tempDelta = 0.1;
-                while (true)
+                while (val / tempDelta < 1.0f)
                 {
-                    if (val / tempDelta >= 1.0f)
-                    {
-                        break;
-                    }
                     tempDelta *= 0.1;
                 }
             }
             
-            // The final step is one tenth of the magnitude found above.
-            mDeltaChangeValue = tempDelta * 0.1;
+            return tempDelta;
         }
 
         //---- Begin Fields
